A skill's charge in ActionInfo can leave the range it is meant to stay in. A negative amount passed to cdCutDown, DamageChargeCalculate or AttackValueCalculate pushes the charge below 0, and a NaN sticks there so the skill never becomes ready. A ChargeFactor below 0 makes MaxChargeValue itself negative. Wanted: negative or NaN amounts add nothing in those three methods, assigning NaN to CurChargeValue changes nothing, MaxChargeValue is never below 0, and a restored charge that is negative or NaN comes back as 0. Sensible amounts, and a negative time step in UpdateCoolingTime, behave as today.

The charge is meant to sit between 0 and MaxChargeValue, and the CurChargeValue setter says so in its own comment. The trouble is that not every path goes through that setter. cdCutDown, DamageChargeCalculate and AttackValueCalculate all add their argument straight to cur_charge_value and then compare only against the top. Nothing in any of the three looks at the bottom, so the range holds only as long as every caller passes a sensible amount.

The callers do not promise that. HeroBase passes info.real_damage * 2 to DamageChargeCalculate and attack_damage_percent to AttackValueCalculate, both of which are computed combat numbers. Whether real_damage can go below zero, for instance for a heal or an absorbed hit, still has to be checked, but the method that owns the charge should not depend on the answer. A skill that silently owes charge is very hard to explain from the player's side.

Take a Damage skill with a maximum of 10 that has just been used, so its charge is 0. A call with -6 leaves cur_charge_value at -6 today. A following call with 10 brings it to 4, which is under the maximum, so the skill stays unavailable, and 16 points have to be earned where 10 should do. With the new behaviour the -6 counts as 0, the charge stays at 0, and the call with 10 fills it and marks the skill usable.

NaN is worse, because it never heals. If one amount is NaN, the sum becomes NaN, the comparison with MaxChargeValue is false, and every later sum is NaN as well. The skill is locked out for as long as that value stays in the field. The setter has the same hole: NaN is neither at or above the maximum nor below 0, so it falls through to the last branch and is stored.

The maximum can break too. HeroBase sets ChargeFactor to (100 - tmpValue) / 100.0f, so a reduction over 100 gives a negative factor. With a charge_value of 8 and a tmpValue of 150, the factor is -0.5 and MaxChargeValue returns -4 when the MPSurplus task is not active. Any charge at or above -4 then counts as full, and the setter stores -4. HeroBase also subtracts CurChargeValue from Time.realtimeSinceStartup to get a last-used time, so -4 puts that moment four seconds in the future.

I floor the product at 0 inside the MaxChargeValue getter rather than rejecting values in the ChargeFactor setter. The getter is where base and factor meet, so it covers a negative base as well as a negative factor, and the factor a caller assigned still reads back as it was written. In the example the maximum becomes 0, so the skill is still ready at once, which is the natural reading of a reduction beyond 100 percent, but the stored charge is 0 and not -4.

The floor comes before the MPSurplus reduction on purpose. Under that task a negative product is already raised to 1 by the check that follows, and a product of 0 is raised to 1 in the same way, so the result there does not move. Positive products are untouched in both cases: 8 with a factor of 1.5 still gives 12, or 3 while the task is active.

One consequence deserves a look. Code that divides the charge by the maximum used to see -4 over -4 and will now see 0 over 0. A factor of exactly 0 already produces a maximum of 0 today, so such a reader probably has to cope with it anyway, but the skill icon's fill is worth checking by hand. I prefer that to inventing a small positive minimum, which would change skills whose base is legitimately 0.

For the amounts I considered returning early on anything not above 0, and decided against it. Today a call with 0 on a skill that is full but not yet marked usable does mark it usable, because the comparison runs after the addition. An early return would lose that. Counting a bad amount as 0 and carrying on keeps that path intact, and it needs only one small rule that the maximum and the restored charge can share. Since a comparison with NaN is false, value > 0 handles both kinds of bad input.

DamageChargeCalculate and AttackValueCalculate have identical bodies after their type check, so I give them one private method instead of correcting the same sum twice. It does nothing when the skill is already usable, as now, and otherwise assigns through CurChargeValue. The setter caps at the maximum and sets m_isCanUsed exactly as the two copies do, so a charge of 4 plus 10 against a maximum of 10 still ends at 10 and ready.

cdCutDown must not take the same route. Its comment states that it raises the charge without setting IsCanUsed and leaves that to the next UpdateCoolingTime call, and going through the setter would make the skill usable immediately. It therefore keeps its own addition and cap, and only the amount is made safe. That also stops a ready skill with a charge of 5 from dropping to 3 when someone passes -2, which today happens while the flag still says ready.

UpdateCoolingTime is different again. It hands its sum to CurChargeValue, so a negative time step drains the charge but stops at 0. HeroBase multiplies Time.deltaTime by a factor there, and a draining factor may be deliberate, so I leave that behaviour and only state it in the comment. A NaN step is covered by the setter ignoring NaN: the charge and the flag stay as they were, and the next good step continues from there.

RestoreState reads cur_charge_value directly into the field, so a state saved after a negative amount would bring the bad value back. I floor it after reading and leave the keys and the stored format alone. I do not also cap it at the maximum, because the factor is not among the three values read back, so the maximum at that moment may not be the one the charge was saved under. The restored readiness flag stays as read.

Tests should pin -6 followed by 10 against a maximum of 10 for both the Damage and AttacFactor types, a NaN followed by a good amount, and cdCutDown with -2 on a full Time skill. They should also check that a ChargeFactor of -0.5 gives a maximum of 0, that assigning NaN to CurChargeValue leaves both charge and readiness alone, and that cdCutDown still does not set IsCanUsed by itself. A plain case such as 4 plus 10 guards the shared path against drifting from what callers get now.

@@ -137,7 +137,10 @@
                 // Example: charge_value 8 and factor 1.5 give 12. While the MPSurplus task is
                 // active that becomes 3, and a base of 2 would give 0.5, which is raised to 1. A
                 // missing DailyTaskMgr skips the reduction.
-                float charge_Max = charge_value * charge_factor;
+                // A negative factor (a reduction of more than 100 percent) or a negative base would
+                // put the maximum below 0, so the product is floored at 0 before the reduction.
+                // Example: charge_value 8 and factor -0.5 give 0, not -4.
+                float charge_Max = NonNegative(charge_value * charge_factor);
                 if (DailyTaskMgr.Instance != null && DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.MPSurplus))
                 {
                     charge_Max = charge_Max * 0.25f;
@@ -169,6 +172,14 @@
 
             set
             {
+                // NaN fails every comparison below and would be stored by the last branch. Each
+                // later sum would then be NaN too and the skill could never fill, so the current
+                // charge and m_isCanUsed are kept instead.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
                 // Clamps to the range 0 to MaxChargeValue and keeps m_isCanUsed in step: only a
                 // full charge marks the skill usable, and a negative value becomes 0.
                 if (value >= MaxChargeValue)
@@ -242,6 +253,19 @@
             cur_charge_value = 0;
         }
 
+        /// <summary>
+        /// Returns value, or 0 when it is negative or NaN. The comparison is false for NaN, so NaN
+        /// needs no check of its own.
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Shortens the remaining wait of a Time skill. A negative or NaN amount counts as 0, so
+        /// this never lowers the charge of a skill that is still marked usable.
+        /// </summary>
         public void cdCutDown(float seconds)
         {
             // Only Time skills can be shortened. This raises the charge without setting IsCanUsed,
@@ -252,7 +276,7 @@
                 return;
             }
 
-            cur_charge_value += seconds;
+            cur_charge_value += NonNegative(seconds);
             if (cur_charge_value > MaxChargeValue)
             {
                 cur_charge_value = MaxChargeValue;
@@ -273,7 +297,8 @@
                 }
                 
                 // The setter clamps the value and sets m_isCanUsed: with a max of 5, current 4.5
-                // and t 1, the sum 5.5 is stored as 5 and the skill becomes usable.
+                // and t 1, the sum 5.5 is stored as 5 and the skill becomes usable. A negative t
+                // drains the charge but stops at 0, and a NaN t leaves it unchanged.
                 CurChargeValue = temp;
 
                 if (temp >= MaxChargeValue)
@@ -285,7 +310,7 @@
         }
         /// <summary>
         /// Adds damage dealt toward a Damage skill's charge while it is not ready; any excess over
-        /// the maximum is dropped.
+        /// the maximum is dropped. A negative or NaN value counts as 0.
         /// </summary>
         public void DamageChargeCalculate(float value)
         {
@@ -293,34 +318,35 @@
             {
                 return;
             }
-            if (false == m_isCanUsed)
-            {
-                cur_charge_value += value;
-
-                if (cur_charge_value >= MaxChargeValue)
-                {
-                    cur_charge_value = MaxChargeValue;
-                    m_isCanUsed = true;
-                }
-            }
-        }
-
+            GainCharge(value);
+        }
+
+        /// <summary>
+        /// Adds value toward an AttacFactor skill's charge under the same rules as
+        /// DamageChargeCalculate.
+        /// </summary>
         public void AttackValueCalculate(float value)
         {
             if (chargeType != ChargeType.AttacFactor)
             {
                 return;
             }
-            if (false == m_isCanUsed)
-            {
-                cur_charge_value += value;
-
-                if (cur_charge_value >= MaxChargeValue)
-                {
-                    cur_charge_value = MaxChargeValue;
-                    m_isCanUsed = true;
-                }
-            }
+            GainCharge(value);
+        }
+
+        /// <summary>
+        /// Raises the charge of a skill that is not ready; a ready skill is left alone.
+        /// </summary>
+        private void GainCharge(float value)
+        {
+            if (m_isCanUsed)
+            {
+                return;
+            }
+
+            // A bad amount counts as 0 instead of returning early, so a charge that is already
+            // full still marks the skill usable. The setter caps the sum and sets m_isCanUsed.
+            CurChargeValue = cur_charge_value + NonNegative(value);
         }
 
         /// <summary>
@@ -428,6 +454,10 @@
             saveDict.TryGetAttribute("m_isCanUsed", out m_isCanUsed);
             saveDict.TryGetAttribute("charge_value_secret", out charge_value_secret);
             saveDict.TryGetAttribute("cur_charge_value", out cur_charge_value);
+
+            // A saved charge may be negative or NaN; it comes back as 0. It is not capped here,
+            // because charge_factor is not saved and MaxChargeValue may still change.
+            cur_charge_value = NonNegative(cur_charge_value);
         }
 
         public GameObject GetRootObject()
